In WCF mode, schedules and stored forecasts cannot be read, but calling code has no way to know that beforehand. Two of these reads throw NotImplementedException and the other two return null, which looks the same as a failed request. Calling code should be able to ask the accessor whether the active connection can read schedules, and separately whether it can read stored forecasts, so that it can avoid offering those actions. Existing return values and exceptions must stay. Reading all stored forecasts of a schedule over WCF should log that this is unavailable, instead of logging a null reference failure.

The accessor picks its transport once: _mUseWcf is readonly and set in the constructor. Four reads depend on the remoting side: GetSchedules, the two GetStoredForecastDataForSchedule overloads and GetDaysWithStoredForecastDataForSchedule. None of them can do useful work when _mUseWcf is true, and that is already settled when the object is constructed. The class never says so to its callers, who find out only by calling.

What they find out differs from method to method. GetSchedules and the dated GetStoredForecastDataForSchedule throw NotImplementedException. GetDaysWithStoredForecastDataForSchedule returns the null it starts with, and its own comment admits that this is the same null as for a failed remoting request. A caller that receives that null cannot tell a server problem, which may be worth retrying, from a transport that will never give an answer.

The overload that takes only schedCode is the weakest of the four. It does not test the transport at all: it goes straight into its try block and calls m_RemoteForecasting, which is null in WCF mode. The call raises a NullReferenceException, the catch block logs it at Level.Error as a failure to retrieve forecasted data, and the method returns null. The return value is tolerable, but the log entry sends whoever reads it after a server fault that does not exist.

I want the answer to be available before any call is made, so I add two read-only properties, CanReadSchedules and CanReadStoredForecasts. Both return !_mUseWcf today. They cost nothing to evaluate and need no round trip, and because the field never changes, a caller can read them once after construction and set up its user interface accordingly.

Two properties with the same body may look redundant, but they answer different questions. Schedules and stored forecasts are separate reads, and one could become available over WCF before the other. If there were a single property, its meaning would have to change at that point and its callers would have to be revisited. Exposing _mUseWcf itself would be worse, because every caller would then need its own knowledge of which operations WCF lacks.

I considered making the four reads behave alike, either all throwing or all returning null. That would be tidier, but it breaks code that relies on the present behaviour: a caller that checks for null would suddenly have to handle an exception, or the reverse. Implementing the reads over WCF is not an option here either, since it would need service operations that probably do not exist yet. So the return values and exceptions stay, including both NotImplementedException messages.

The methods should use the same properties that callers see. If they kept testing _mUseWcf separately, the published answer and the real behaviour could drift apart when one of them is changed. GetSchedules therefore tests CanReadSchedules, while both stored forecast overloads and the stored days read test CanReadStoredForecasts. Since each property is the plain negation of the field, every branch that already tests the transport is taken in exactly the same cases as before.

For the overload without dates I use the shape that GetDaysWithStoredForecastDataForSchedule already has: the result starts as null and the remoting call sits inside a condition. The try and catch keep their messages and only move one level deeper. When stored forecasts cannot be read, an else branch writes one Level.Info entry that names WCF as the reason. I choose Info rather than Error because nothing has failed; the request simply does not apply to this transport. The stored days read writes nothing in that situation today, and I leave it silent.

As an example, take an accessor built with useWcf true and a call to GetStoredForecastDataForSchedule(Guid.Empty). At present it logs the Detailed "Retrieving forecasted data" entry, hits the null proxy, logs an Error entry carrying the null reference message and returns null. Afterwards it logs only the Info entry stating that stored forecasts cannot be read over WCF, and still returns null. CanReadStoredForecasts is false on that object, so a careful caller never makes the call in the first place.

With useWcf false, both properties are true and the same call runs as it does now: the Detailed entry, then the request through the proxy. If the proxy throws, the Error entry is written, DS is set to null and null is returned. A true property therefore promises only that the transport has a way to ask, not that the server will answer, and callers still have to check for null. I put this in the property documentation so that nobody takes the property for a connection test.

Some comments need attention as well. The one on _mUseWcf claims that every method branches on it, which is already untrue for the overload without dates and would now miss the reads that branch through a property, so I reword it. The comments beside the guards should point to the properties. The properties live on the accessor class and not on IForecastingServer, because extending the interface would force every other implementation, probably including the remoting server, to supply them. Code that holds the accessor only through the interface would need the concrete type to use them, and that still has to be checked where the object is created.

Tests should pin down the WCF side first, as it needs no forecasting server if the session is already logged in. Both properties should be false, GetSchedules and the dated overload should still throw NotImplementedException with their current messages, and the overload without dates and the stored days read should return null. For the overload without dates, a test should also check that no Error entry is logged. On the remoting side, with a stub server behind the proxy, both properties should be true and a dataset returned by the stub should reach the caller. A stub that throws should still lead to null while CanReadStoredForecasts stays true, because that difference is the purpose of the whole change.

@@ -31,7 +31,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Set once in the constructor; every method branches on it to choose WCF or remoting.
+        /// Set once in the constructor; every method branches on it, directly or through the
+        /// transport capability properties, to choose WCF or remoting.
         /// </summary>
         private readonly bool _mUseWcf;
         /// <summary>
@@ -43,6 +44,31 @@
         /// _mUseWcf is false dereference it.
         /// </summary>
         private readonly IForecastingServer m_RemoteForecasting;
+
+        #endregion
+
+        #region Transport Capabilities
+
+        /// <summary>
+        /// True when the active transport can read schedules. When false, GetSchedules throws
+        /// NotImplementedException. The value never changes during the life of the object and says
+        /// nothing about whether the server is reachable, so callers must still check for null.
+        /// </summary>
+        public bool CanReadSchedules
+        {
+            get { return !_mUseWcf; }
+        }
+
+        /// <summary>
+        /// True when the active transport can read stored forecasts and the days they exist for.
+        /// These reads go only through the remoting proxy, which WCF mode never creates. Storing
+        /// forecasts works over both transports and is not covered by this value. As with
+        /// CanReadSchedules, a read can still fail and return null when this is true.
+        /// </summary>
+        public bool CanReadStoredForecasts
+        {
+            get { return !_mUseWcf; }
+        }
 
         #endregion
 
@@ -155,8 +181,8 @@
         public DSForecasting GetStoredForecastDataForSchedule(Guid schedCode, DateTime startDate, DateTime endDate)
         {
             // Throws before any logging, so a WCF caller gets NotImplementedException rather than
-            // null.
-            if (_mUseWcf)
+            // null. Callers can test CanReadStoredForecasts first to avoid the exception.
+            if (!CanReadStoredForecasts)
                 throw new NotImplementedException("GetStoredForecastDataForSchedule is not implemented for WCF access");
 
             DSForecasting DS;
@@ -184,17 +210,27 @@
         /// <returns>Dataset with FKSchedule (guid), Date and all relavent distributions</returns>
         public DSForecasting GetStoredForecastDataForSchedule(Guid schedCode)
         {
-            DSForecasting DS;
-            try
-            {
-                Logger.Log(Level.Detailed, "ServerAccessor::GetStoredForecastDataForSchedule: Retrieving forecasted data for schedule " + schedCode + ".");
-                // Unlike the dated overload, this asks for every stored date of the schedule.
-                DS = m_RemoteForecasting.GetStoredForecastDataForSchedule(schedCode);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Level.Error, "ServerAccessor::GetStoredForecastDataForSchedule: Error, unable to retrieve forecasted data for schedule " + schedCode + ".  Setting dataset to null.  Error was: " + (e.InnerException ?? e).Message);
-                DS = null;
+            // Stays null when the transport cannot read stored forecasts, the same value as for a
+            // failed request. CanReadStoredForecasts tells the two apart.
+            DSForecasting DS = null;
+
+            if (CanReadStoredForecasts)
+            {
+                try
+                {
+                    Logger.Log(Level.Detailed, "ServerAccessor::GetStoredForecastDataForSchedule: Retrieving forecasted data for schedule " + schedCode + ".");
+                    // Unlike the dated overload, this asks for every stored date of the schedule.
+                    DS = m_RemoteForecasting.GetStoredForecastDataForSchedule(schedCode);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Level.Error, "ServerAccessor::GetStoredForecastDataForSchedule: Error, unable to retrieve forecasted data for schedule " + schedCode + ".  Setting dataset to null.  Error was: " + (e.InnerException ?? e).Message);
+                    DS = null;
+                }
+            }
+            else
+            {
+                Logger.Log(Level.Info, "ServerAccessor::GetStoredForecastDataForSchedule: Stored forecasts cannot be read over WCF. Returning null for schedule " + schedCode + ".");
             }
 
             return DS;
@@ -208,10 +244,10 @@
         public DateTime[] GetDaysWithStoredForecastDataForSchedule(Guid schedCode)
         {
             // Starts as null, and WCF mode returns it without any call, so callers see the same
-            // null as for a failed remoting request.
+            // null as for a failed remoting request. CanReadStoredForecasts tells the two apart.
             DateTime[] DatesWithStoredForecastData = null;
 
-            if (!_mUseWcf)
+            if (CanReadStoredForecasts)
             {
                 try
                 {
@@ -332,9 +368,10 @@
         /// <returns>DSForecasting dataset</returns>
         public DSForecasting GetSchedules()
         {
-            if (_mUseWcf)
+            if (!CanReadSchedules)
             {
                 // Thrown before the try below, so it reaches the caller instead of becoming null.
+                // Callers can test CanReadSchedules first to avoid it.
                 throw new NotImplementedException("GetSchedules is not implemented for webservices");
             }
             try
